PrintMap does everything in one long method. It settles the printed size, zooms, works out the fixed-scale window and then validates and prints it. The window travels as a dozen loose locals, including a second set of corners that merely repeats the first and a flag that is always true, so it is easy to pass the wrong one. Please restructure this so that choosing the size and laying out the window are each separate and readable on their own. Printed sizes, areas, zoom order, the fallback to the full extent and the warning must all stay exactly as they are.

PrintMap currently mixes two kinds of work. Part of it is sequencing: zoom, apply the size, check the area, open the progress dialog. The rest is calculation: which size to print and where the fixed-scale window lies. The calculation is simple, but it sits between the awaits, so anyone who wants to check the order of the steps has to read through the arithmetic, and the reverse is just as true.

The window is the worst of it. It is described by xMin, xMax, yMin, yMax, extentWidth, extentHeight, canFitWidth and canFitHeight. After the zoom, clipXMin, clipXMax, clipYMin and clipYMax are copied from the first four and never changed before they are used. IsPrintAreaValid then receives both sets, so a reader has to go back and confirm that they really are the same numbers. isFitted has a similar problem: it is set to true and handed to CreateProgressWindow without ever being anything else.

I want one object for the window. AnchoredPrintArea takes the full extent and the width and height of the zoomed view, and holds the four clamped edges, the requested size and the two fit flags. It is private and nested, because it only describes how this printer lays out its area. A general rectangle type would not do, since the flags and the unclamped size matter as much as the corners.

The requested size has to survive the clamping. IsPrintAreaValid gets extentWidth and extentHeight as measured from the view, not the distance between the clamped edges. If I derived Width from XMax minus XMin, the check would see a different number whenever a side is clamped. So Width and Height are stored as passed in, and their comment says so.

Take a full extent of 0..1000 by 0..500 and a view extent of 300 by 200. The present lines give xMin 0, xMax 300, yMax 500 and yMin 300, with both flags true. The new constructor computes 0 + 300, which is not above 1000, so CanFitWidth is true and XMax is 300. Likewise 500 - 200 is not below 0, so YMin is 300.

Now widen the view extent to 1200 and keep the height at 200. Today 0 + 1200 exceeds 1000, so xMax becomes 1000 and canFitWidth is cleared, while the height still fits. The new object gives XMax 1000, CanFitWidth false, CanFitHeight true and Width 1200. Only one side fails, so the early fallback is skipped and the area goes on to the zoom and the validity check, as it does now. With 1200 by 600 both flags are false, and the view gets its size and then the full extent, with no dialog.

The comparisons need care at the edges. Today a side counts as not fitting only when it goes strictly past the full extent, so a width of exactly 1000 still fits. I write the flags as the negation of the same comparison instead of turning it into a less-or-equal. The two differ if a coordinate is NaN: the present code then takes the branch that leaves the flag true, and the negated form does the same, while a less-or-equal would clear it.

The size choice becomes PickPrintSizeAsync, which returns a Size. It has to be asynchronous because it can resize the print view for an exact size or a fixed scale, and whatever waiting that needs must be over before PrintMap zooms. I leave the sizing code where it is and close it off with a return, so the logic itself is not rewritten. PrintMap starts right after it and keeps its name, its parameters and its Task return type, so its callers are unaffected.

Size comes from System.Windows, which is already imported, so no extra type is needed for two numbers. It is stricter than two doubles in one respect: it refuses a negative width or height. A negative printed size has no meaning for a print view, so I accept that. Width comes first in the constructor, which deserves attention here because targetX is documented as the requested height and targetY as the width. Using printSize.Width and printSize.Height by name makes the later ApplyPrintSize calls harder to get backwards.

I considered merging the two ZoomAsync calls, since both branches zoom to _printScale. I leave them alone. IsFixedScale is read before the zoom is awaited, and moving that test after the await would let a change made in the meantime send the method down the other path. A local variable could hold the answer, but that would be more to explain than the repeated call.

Finding the warning's owner can also be shorter. The present loop walks Application.Current.Windows by index, tests each entry, casts it and stops at the first match. OfType followed by FirstOrDefault says the same thing: the first open PrintMapWindow, or null if there is none. It needs the System.Linq import. The lookup stays between resetting the print area and the await on the full-extent zoom, because doing it later could see a different set of open windows.

The order of the awaited calls has to be kept on each path. When neither side fits, the size is applied first and the view then goes to the full extent. When the window is usable, the zoom to it comes first and the size follows. The two sequences look alike, and it is tempting to unify them, but they run in opposite order and I cannot assume that this makes no difference to the view.

The call to IsPrintAreaValid will pass the area's edges twice, once as the clip and once as the window. That looks redundant, but it matches the values it gets today, and changing its signature belongs to a separate job. At the call the repetition is at least plain to see, where now it hides behind copied variables. For CreateProgressWindow I pass true directly, followed by the area's edges in the order it already takes them.

Tests should pin down the layout first, because it is pure arithmetic: a window that fits, one too wide, one too tall, one too large both ways, and one exactly as large as the full extent. A full extent that does not start at zero is worth including, since it catches any confusion between a width and a right edge. Above that, a check on PrintMap should confirm that the 1200 by 600 case ends on the full extent without a progress dialog, and that a rejected area still resets, zooms out and warns in that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,12 +61,58 @@
         private bool _printMapViewLooaded;
 
         /// <summary>
-        /// Fits the print map view to the requested size and zooms it to the printable extent.
+        /// The area to print at a fixed scale: a window laid at the top-left corner of the full
+        /// extent and clamped to that extent.
+        /// </summary>
+        private sealed class AnchoredPrintArea
+        {
+            /// <summary>
+            /// Lays a window of the given size over the full extent.
+            /// </summary>
+            /// <param name="fullExtent">The extent the window is anchored in and clamped to.</param>
+            /// <param name="width">The requested width in map units.</param>
+            /// <param name="height">The requested height in map units.</param>
+            internal AnchoredPrintArea(Envelope fullExtent, double width, double height)
+            {
+                Width = width;
+                Height = height;
+
+                // Example: a full extent of 0..1000 by 0..500 and a 300×200 window give x 0..300
+                // and y 300..500. A 1200-wide window instead clamps XMax to 1000 and clears
+                // CanFitWidth.
+                XMin = fullExtent.XMin;
+                CanFitWidth = !(XMin + width > fullExtent.XMax);
+                XMax = CanFitWidth ? XMin + width : fullExtent.XMax;
+
+                YMax = fullExtent.YMax;
+                CanFitHeight = !(YMax - height < fullExtent.YMin);
+                YMin = CanFitHeight ? YMax - height : fullExtent.YMin;
+            }
+
+            // The edges after clamping.
+            internal double XMin { get; private set; }
+            internal double XMax { get; private set; }
+            internal double YMin { get; private set; }
+            internal double YMax { get; private set; }
+
+            // The requested size, which is larger than the distance between the edges on a
+            // clamped side.
+            internal double Width { get; private set; }
+            internal double Height { get; private set; }
+
+            // Cleared for a side that had to be clamped.
+            internal bool CanFitWidth { get; private set; }
+            internal bool CanFitHeight { get; private set; }
+        }
+
+        /// <summary>
+        /// Picks the printed size from the requested one. For an exact size or a fixed scale the
+        /// print map view itself is resized to match.
         /// </summary>
         /// <param name="targetX">The requested height.</param>
         /// <param name="targetY">The requested width.</param>
-        /// <returns>Task.</returns>
-        internal async Task PrintMap(double targetX, double targetY)
+        /// <returns>The printed size.</returns>
+        private async Task<Size> PickPrintSizeAsync(double targetX, double targetY)
         {
             var scaledWidth = 0d;
             var scaledHeight = 0d;
@@ -107,85 +154,55 @@
                 }
             }
 
+            return new Size(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
+        /// Fits the print map view to the requested size and zooms it to the printable extent.
+        /// </summary>
+        /// <param name="targetX">The requested height.</param>
+        /// <param name="targetY">The requested width.</param>
+        /// <returns>Task.</returns>
+        internal async Task PrintMap(double targetX, double targetY)
+        {
+            var printSize = await PickPrintSizeAsync(targetX, targetY);
+
             // Without a fixed scale nothing is clipped: the view zooms to the print scale and
             // takes the chosen size.
             if (!_printMapVM.IsFixedScale)
             {
                 await ZoomAsync(_printScale);
-                ApplyPrintSize(_printScale, scaledWidth, scaledHeight);
+                ApplyPrintSize(_printScale, printSize.Width, printSize.Height);
                 return;
             }
 
             await ZoomAsync(_printScale);
 
             var extent = _printMapView.Extent;
-            var extentWidth = extent.XMax - extent.XMin;
-            var extentHeight = extent.YMax - extent.YMin;
-            var canFitHeight = true;
-            var canFitWidth = true;
-            // Anchors the window at the full extent's top-left corner. Example: a full extent of
-            // 0..1000 by 0..500 and a 300×200 extent give x 0..300 and y 300..500. A 1200-wide
-            // extent instead clamps xMax to 1000 and clears canFitWidth.
             Envelope fullExtent = _mapVM.MapViewLight.FullExtent;
-            var xMin = fullExtent.XMin;
-            var yMax = fullExtent.YMax;
-
-            double xMax;
-            if (xMin + extentWidth > fullExtent.XMax)
-            {
-                xMax = fullExtent.XMax;
-                canFitWidth = false;
-            }
-            else
-            {
-                xMax = xMin + extentWidth;
-            }
-
-            double yMin;
-            if (yMax - extentHeight < fullExtent.YMin)
-            {
-                yMin = fullExtent.YMin;
-                canFitHeight = false;
-            }
-            else
-            {
-                yMin = yMax - extentHeight;
-            }
+            var area = new AnchoredPrintArea(fullExtent, extent.XMax - extent.XMin,
+                extent.YMax - extent.YMin);
 
             // When neither side fits, the whole map is shown at its full extent and no progress
             // dialog opens.
-            if (!canFitWidth && !canFitHeight)
-            {
-                ApplyPrintSize(_printScale, scaledWidth, scaledHeight);
+            if (!area.CanFitWidth && !area.CanFitHeight)
+            {
+                ApplyPrintSize(_printScale, printSize.Width, printSize.Height);
                 await ZoomToExtentAsync(fullExtent.XMin, fullExtent.YMin, fullExtent.XMax, fullExtent.YMax);
                 return;
             }
 
-            await ZoomToExtentAsync(xMin, yMin, xMax, yMax);
-            ApplyPrintSize(_printScale, scaledWidth, scaledHeight);
-
-            var isFitted = true;
-            var clipXMin = xMin;
-            var clipXMax = xMax;
-            var clipYMin = yMin;
-            var clipYMax = yMax;
-            PrintMapWindow printWindow = null;
+            await ZoomToExtentAsync(area.XMin, area.YMin, area.XMax, area.YMax);
+            ApplyPrintSize(_printScale, printSize.Width, printSize.Height);
 
             // For an invalid area, the print area is reset and the warning shows over the first
             // open PrintMapWindow found, if there is one.
-            if (!IsPrintAreaValid(canFitHeight, canFitWidth, clipXMin, clipXMax, clipYMin, clipYMax, xMin, xMax,
-                    yMin, yMax, extentWidth, extentHeight, fullExtent))
+            if (!IsPrintAreaValid(area.CanFitHeight, area.CanFitWidth, area.XMin, area.XMax, area.YMin, area.YMax,
+                    area.XMin, area.XMax, area.YMin, area.YMax, area.Width, area.Height, fullExtent))
             {
                 _printMapVM.ResetPrintArea();
 
-                for (var i = 0; i < Application.Current.Windows.Count; i++)
-                {
-                    if (Application.Current.Windows[i] is PrintMapWindow)
-                    {
-                        printWindow = Application.Current.Windows[i] as PrintMapWindow;
-                        break;
-                    }
-                }
+                var printWindow = Application.Current.Windows.OfType<PrintMapWindow>().FirstOrDefault();
 
                 await ZoomToExtentAsync(fullExtent.XMin, fullExtent.YMin, fullExtent.XMax, fullExtent.YMax);
                 await ClientWindowHelper.Instance.ShowMessage(printWindow, _printMapVM,
@@ -199,7 +216,7 @@
                 _printMapVM.Layout.Template.Name, 0, _printMapVM.PageCount);
 
             await ClientWindowHelper.Instance.ShowDialog<PrintMapProgressWindow>(
-                () => CreateProgressWindow(isFitted, clipXMin, clipXMax, clipYMin, clipYMax));
+                () => CreateProgressWindow(true, area.XMin, area.XMax, area.YMin, area.YMax));
         }
     }
 }
